An offer to restore player data can vanish before the player has answered it. If the game service raises one while the game sync settings are disabled, nobody is told and it never appears. If the player presses the connect button while an offer is open, the ordinary sync popup takes its place and the offer is gone. An offer should stay available until it is accepted or declined: shown once the settings are enabled again, and shown instead of the sync popup when connect is pressed. Otherwise players can miss their saved skipasses and highscore.

The restore offer is the important message this component carries: the game service has found player data under some display name, with a skipass amount and a highscore, and the player has to decide whether to take it. At the moment the offer exists only as arguments passing through HandleGameServiceSyncSwitch into EnableDialog. Nothing remembers it, so whether the player ever answers depends on what the component happens to be doing at that instant.

The first way to lose it is the subscription. OnEnable adds HandleGameServiceSyncSwitch to ConnectionManager.GameServiceSyncSwitch and OnDisable takes it off again. While the component is disabled it does not hear the event at all, and enabling it later only attaches for future events. The service has no reason to time its answer to a menu being active, so an authentication that finishes late can easily fall into that gap.

The second way is the connect button. The menu wires that button straight to OnClickGameServiceSync, which always calls EnableDialog(true). With the default arguments that means the new player branch, which activates popupSync, deactivates popupRestore and sets automaticSwitch to false. If an offer is on screen and the button can still be reached, the offer is swapped for the generic question and its figures are not kept anywhere. Whether the popup covers the button depends on the scene layout, which I still have to check, but the logic should not rely on it.

A concrete case shows the first problem. Say the service reports displayName "Runner7", skipassAmount 12 and highscore 34500 while the component is disabled. Today the handler is not subscribed, so nothing happens, and when the component is enabled afterwards OnEnable just attaches the handler and the player sees no popup. With the offer held, the same event stores those three values, and OnEnable finds them and opens the restore popup with 12 and 34500 run through the existing number formatting.

The second case starts with that same offer visible and the player pressing connect. Today the sync popup replaces it, automaticSwitch becomes false, and a following accept calls AuthenticateOverGameServiceAndSync(false). Afterwards the press plays its sound as before and puts the restore popup up again, so accept calls AuthenticateOverGameServiceAndSync(true), which is what the player was being asked about.

So I want a single piece of state, pendingOffer, which is null when there is nothing to answer. It is set when a usable offer arrives and cleared when the player accepts or declines. I copy the three values into a small private RestoreOffer rather than keep the RestorePlayerData instance, because I do not want to depend on whether the connection code reuses or changes that object afterwards. A plain reference also gives me a natural "none" value without a second flag.

That state makes automaticSwitch redundant. The flag is true after the restore popup opens and false after the sync popup opens, which is the same as asking whether an offer is pending. Keeping both would give me two things to hold in step. One corner differs: automaticSwitch starts as true, so an accept pressed before any popup had been opened would pass true today and would pass false afterwards. That needs a scene that starts with a popup already showing, which is probably not the case, and false is the more cautious value there.

For the subscription I move the attach to Awake and the detach to OnDestroy. The event is reached through the type, not through ConnectionManager.instance, so it outlives this component and the detach in OnDestroy is essential; otherwise a destroyed object would keep being called. The button listeners stay tied to OnEnable and OnDisable. An alternative would be to have ConnectionManager remember the last offer, but that spreads the question of whether the player has answered over two classes, and this one is where the answer is given.

Because the handler can now run while the component is disabled, it must not open the popup unconditionally. The button listeners are off in that state, so a popup in an object that is still visible would have buttons that do nothing. The handler therefore stores the offer and only shows it when isActiveAndEnabled is true. In OnEnable the check for a pending offer comes after the listeners have been attached, so the popup is usable the moment it appears.

The display name check has to move as well. Today the restore branch tests for an empty name and logs "Connection to Game Service failed." instead of opening anything. If the handler stored first and left the test where it is, an empty offer would sit there as pending and every press of connect would log the error instead of showing the sync popup. So the test goes to the front of the handler, with the same message, and returns before anything is stored. An earlier valid offer survives such a failure. The message can now also appear while the component is disabled, which is fair, since the failure is real then too. With that check done earlier, the restore branch in EnableDialog only has to fill and show the popup.

Accept needs some care about order. It currently calls AuthenticateOverGameServiceAndSync and then EnableDialog(false). If the service ever answers synchronously with a new offer, that offer would be opened and closed again within the same click. Once offers are held, clearing pendingOffer after the call would also wipe out the new one. I read the pending state into a local, clear it, close the dialog, and only then start the authentication. Whatever the call raises then belongs to a fresh state and stays on screen.

Decline also serves the close button of the restore popup, and I leave that shared. It clears the pending offer alongside the sign out on Android, so both ways out count as an answer. Treating the close button as "ask me later" is tempting, but on Android the player has just been signed out at that point, and a later accept could authenticate as a different account while passing true. That is a separate product decision.

Some behaviour stays as it is. A new offer that arrives while the sync popup is open still takes over, and a second offer replaces the first, since the newest data is the relevant one. What this does not cover is an offer raised before the component has ever been active, because Awake has not run, or one held by an object that is then destroyed. Surviving a scene change would need storage outside this component, and I would only go there if the game really unloads the menu during authentication.

A test should raise an offer while the component is disabled, enable it, and expect the restore popup with the right figures. It should press connect with an offer open and expect that the offer remains and that accept passes true. After a decline, connect should bring up the sync popup and accept should pass false. An empty display name should log the error, leave nothing pending and open nothing. Finally, raising the event after the component is destroyed should not reach it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Logic for the game sync settings.
+	/// An offer to restore player data is held until the player answers it, so one that
+	/// arrives while this component is disabled is shown as soon as it is enabled again.
 	/// </summary>
 	public class SettingsGameSync : MonoBehaviour {
 		/// <summary>
@@ -57,13 +59,43 @@
 		#endregion
 
 		bool isNewPlayer = true;
-		bool automaticSwitch = true;
+
+		/// <summary>
+		/// Restore offer the player has not answered yet, null if there is none.
+		/// </summary>
+		RestoreOffer pendingOffer;
+
+		/// <summary>
+		/// Player data found by the game service, as shown in the restore popup.
+		/// </summary>
+		class RestoreOffer
+		{
+			public readonly string displayName;
+			public readonly int skipasses;
+			public readonly long highscore;
+
+			public RestoreOffer(string displayName, int skipasses, long highscore)
+			{
+				this.displayName = displayName;
+				this.skipasses = skipasses;
+				this.highscore = highscore;
+			}
+		}
+
+		private void Awake()
+		{
+			// Stays subscribed while disabled, otherwise an offer raised in that time is lost.
+			ConnectionManager.GameServiceSyncSwitch += HandleGameServiceSyncSwitch;
+		}
 
 		private void OnEnable()
         {
             OnEnableGameServiceSync();
             OnEnableRestore();
-			ConnectionManager.GameServiceSyncSwitch += HandleGameServiceSyncSwitch;
+			if (pendingOffer != null)
+			{
+				ShowPendingOffer();
+			}
         }
 
 		private void OnDisable()
@@ -74,6 +106,10 @@
 			declineButtonRestore.onClick.RemoveListener(OnClickDecline);
 			closeButtonRestore.onClick.RemoveListener(OnClickDecline);
 			acceptButtonRestore.onClick.RemoveListener(OnClickAccept);
+		}
+
+		private void OnDestroy()
+		{
 			ConnectionManager.GameServiceSyncSwitch -= HandleGameServiceSyncSwitch;
 		}
 
@@ -91,6 +127,12 @@
         public void OnClickGameServiceSync()
         {
 			AudioManager.instance.PlaySoundEffect(SoundEffects.GUIButtonAction);
+			// An unanswered restore offer must not be replaced by the sync popup.
+			if (pendingOffer != null)
+			{
+				ShowPendingOffer();
+				return;
+			}
 			EnableDialog(true);
         }
 
@@ -100,22 +142,48 @@
 			#if UNITY_ANDROID
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 			#endif
+			pendingOffer = null;
 			EnableDialog(false);
 		}
 
 		void OnClickAccept()
 		{
 			AudioManager.instance.PlaySoundEffect(SoundEffects.GUIButtonAction);
-			ConnectionManager.instance.AuthenticateOverGameServiceAndSync(automaticSwitch);
+			bool restore = pendingOffer != null;
+			pendingOffer = null;
+			// Close first: if the service answers at once with a new offer, that one has to stay open.
 			EnableDialog(false);
+			ConnectionManager.instance.AuthenticateOverGameServiceAndSync(restore);
         }
 
         #endregion
 
         #region Dialog
+		/// <summary>
+		/// Holds the offer and shows it as soon as the player is able to answer it.
+		/// </summary>
 		void HandleGameServiceSyncSwitch(RestorePlayerData<string, int, long> restorePlayerData)
 		{
-			EnableDialog(true, restorePlayerData.displayName, false, restorePlayerData.skipassAmount, restorePlayerData.highscore);
+			if (restorePlayerData.displayName.Equals(string.Empty))
+			{
+				Debug.LogError("Connection to Game Service failed.");
+				return;
+			}
+
+			pendingOffer = new RestoreOffer(restorePlayerData.displayName, restorePlayerData.skipassAmount, restorePlayerData.highscore);
+			// The buttons have no listeners while disabled, OnEnable shows the offer then.
+			if (isActiveAndEnabled)
+			{
+				ShowPendingOffer();
+			}
+		}
+
+		/// <summary>
+		/// Shows the held offer. It stays held until the player accepts or declines it.
+		/// </summary>
+		void ShowPendingOffer()
+		{
+			EnableDialog(true, pendingOffer.displayName, false, pendingOffer.skipasses, pendingOffer.highscore);
 		}
 
 		void EnableDialog(bool enable, string displayName = "", bool newPlayer = true, int skipasses = 0, long highscore = 0)
@@ -140,28 +208,19 @@
 				popupSync.SetActive(true);
 				popupRestore.SetActive(false);
 				container.SetActive(true);
-				automaticSwitch = false;
 			}
 			else
 			{
-                if (!displayName.Equals(string.Empty))
-                {
-                    descriptionTexRestore.text
-						= _Cn.text_gameSync_restore_one_popup + displayName + _Cn.text_gameSync_restore_two_popup;
-                    skipassObject.SetActive(true);
-                    skipassText.text = _Cn.BigNumberFormatted(skipasses);
-                    scoreObject.SetActive(true);
-                    highscoreText.text = _Cn.BigNumberFormatted(highscore);
-
-                    popupSync.SetActive(false);
-					popupRestore.SetActive(true);
-					container.SetActive(true);
-					automaticSwitch = true;
-                }
-				else
-				{
-					Debug.LogError("Connection to Game Service failed.");
-				}
+				descriptionTexRestore.text
+					= _Cn.text_gameSync_restore_one_popup + displayName + _Cn.text_gameSync_restore_two_popup;
+				skipassObject.SetActive(true);
+				skipassText.text = _Cn.BigNumberFormatted(skipasses);
+				scoreObject.SetActive(true);
+				highscoreText.text = _Cn.BigNumberFormatted(highscore);
+
+				popupSync.SetActive(false);
+				popupRestore.SetActive(true);
+				container.SetActive(true);
 			}
 		}
 		#endregion
